Configuration keys that contain a dash or a literal underscore cannot be set properly through BELVARA_ environment variables. Every underscore becomes a section separator, and most shells refuse a dash in a variable name; only a dot has a spelling, `_DOT_`. Container deployments that configure only through the environment therefore cannot reach such keys.

Let users write `_DASH_` and `_UNDERSCORE_` in the same way, also combined with `_DOT_` in one name. Every key that a variable sets today must still be set with the same value; names containing the new spellings simply set further keys. Keep the documentation comments accurate.

The environment provider has one rule for names: `NormalizeKey` replaces every underscore with `ConfigurationPath.KeyDelimiter`, which is a colon. That is what makes `BELVARA_Logging_Level` land on `Logging:Level`, but it also means that no plain variable name can ever yield a key with an underscore in it. The dot already has a way out: when the stripped name contains `_DOT_`, `Load` stores the value a second time under a key with a real dot. Nothing comparable exists for an underscore or a dash.

The dash is a slightly different case from the underscore. `NormalizeKey` leaves a dash alone, so a variable whose name really contains one does reach the right key, for instance when a container runtime passes it through. Most shells do not accept such a name in an assignment, though, so in practice the key is out of reach for many users. That is the same reason a dot needs a spelling, and the two deserve the same treatment.

Take `BELVARA_Headers_X_DASH_Trace`. After the prefix is stripped, the present code sees `Headers_X_DASH_Trace`, finds no `_DOT_`, and stores one entry, `Headers:X:DASH:Trace`. What I want is that entry plus `Headers:X-Trace`. Likewise `Headers_trace_UNDERSCORE_id` gives only `Headers:trace:UNDERSCORE:id` now, and it should also give `Headers:trace_id`, a key that no environment variable can produce at the moment.

The obvious alternative is the doubled underscore that .NET's own environment provider uses as a separator. That would free the single underscore to be literal, but it would turn the meaning of existing names around: `BELVARA_Logging_Level` would stop reaching `Logging:Level`. Letting a doubled underscore mean a literal one is less drastic, yet it changes what such a name produces today, does nothing for dashes, and is easy to misread. Extending the placeholder scheme that users of `_DOT_` already know is the smaller step, and it only ever supplies further keys.

Copying the `_DOT_` branch twice would not be enough. Each branch would start again from the raw name, so a name with a dot and a dash would get one key with the dot resolved and another with the dash resolved, but never the key with both. I therefore keep the placeholders in a small ordered table and apply them cumulatively in `ExpandKeys`, which returns the plain key first and then one more key after each placeholder that occurs in the name. `Load` just stores the same value under every key it gets back.

The order of the table matters for compatibility. Today `Log_DOT_Web_DASH_Api` produces `Log:DOT:Web:DASH:Api` and `Log.Web:DASH:Api`. With the dot resolved first, both of those still come out, in the same order, and `Log.Web-Api` follows as a third. If the dash came first, `Log.Web:DASH:Api` would disappear, and something may conceivably read it. The intermediate keys are a little untidy, but the present code already leaves `Tls:DOT:Mode` beside `Tls.Mode`, so this is not a new kind of clutter.

The underscore needs more care than the other two. If `_UNDERSCORE_` were replaced directly by an underscore, `NormalizeKey` would run afterwards and turn that character into a colon, giving `Headers:trace:id`. The replacement has to survive the separator step, so I substitute a NUL character and let `NormalizeKey` turn it into an underscore once the separators are converted. NUL is a safe marker because the name of an environment variable cannot contain it. Both replacements keep `StringComparison.Ordinal`, which is essential here, since a culture-aware comparison may ignore a NUL altogether.

Placeholders carry their own underscores, and `Replace` does not match overlapping occurrences. Two in a row thus need a doubled underscore between them: `A_DASH__DASH_B` becomes `A--B`, while `A_DASH_DASH_B` becomes `A-DASH:B`. The dot already behaves this way, so I keep it and say so in the class remarks rather than invent a second rule. Matching also stays case-sensitive, so `_dash_` gives only the plain key, just as `_dot_` does. A replacement cannot create a new placeholder by accident, because none of the placeholders contains a dot, a dash or a NUL.

Two variables can now meet on one key in a further way: a name with a real dash and a name with `_DASH_` may both resolve to `X-Trace` in the same section. The dictionary is case-insensitive and a later write replaces an earlier one, so whichever is enumerated last wins, exactly as for names that differ only in case. I see no reason for a special precedence, but the comment above the dictionary should mention this case.

Someone who already has a variable containing `_DASH_` or `_UNDERSCORE_` will see a further key appear in the configuration. An option bound as a dictionary might then show an additional child. That is the requested effect, and the plain key keeps its value, so I accept it. Whether any option really uses such names still has to be checked, but it does not alter the design. The header and the class summary describe only the dot or no placeholder at all, so both need to follow.

A test should set variables with the prefix, call `Load` on the provider and read the keys back with `TryGet`. I would pin down the plain `Logging_Level` case, the dot case with both of its keys, one dash and one underscore case with their plain keys still present, the mixed name with all three of its keys, the lower-case spelling that expands to nothing further, and the doubled underscore between two dashes. The underscore case is the most important one, since it fails at once if the marker is converted before the separators.

@@ -3,8 +3,8 @@
  * registers both with the service collection. Sources are added in this order: user config file,
  * working-directory belvara.config.json, BELVARA_ environment variables, command line. A later
  * source overrides an earlier one for the same key. The environment provider turns underscores
- * into section separators, and for keys containing _DOT_ it also adds a variant with a literal
- * dot.
+ * into section separators, and for keys containing _DOT_, _DASH_ or _UNDERSCORE_ it also adds
+ * variants with a literal dot, dash or underscore.
  */
 using Belvara.Common.Extensions;
 using Belvara.Common.Utils;
@@ -61,12 +61,33 @@
 
 /// <summary>
 /// Reads BELVARA_-prefixed variables; an underscore separates sections, e.g. BELVARA_Logging_Level
-/// becomes Logging:Level.
+/// becomes Logging:Level. Characters that would be lost or refused in a variable name have a
+/// placeholder: _DOT_ for a dot, _DASH_ for a dash and _UNDERSCORE_ for an underscore, e.g.
+/// BELVARA_Headers_X_DASH_Trace sets Headers:X-Trace.
 /// </summary>
+/// <remarks>
+/// Placeholders are upper-case only and include their own underscores, so two in a row need a
+/// doubled underscore between them: A_DASH__DASH_B gives A--B. The key with the placeholders read
+/// as ordinary sections is always set as well.
+/// </remarks>
 public class BelvaraEnvironmentVariablesConfigurationProvider : ConfigurationProvider
 {
     private const string EnvDotPlaceholder = "_DOT_";
-    private const string EnvDotReplacement = ".";
+    private const string EnvDashPlaceholder = "_DASH_";
+    private const string EnvUnderscorePlaceholder = "_UNDERSCORE_";
+
+    // Stands for a literal underscore until the separators are converted. The name of an
+    // environment variable cannot contain NUL, so the marker never clashes with the name itself.
+    private const string UnderscoreMarker = "\0";
+
+    // Applied in this order, each on top of the ones before it. The dot comes first, so that a
+    // name mixing it with other placeholders also sets the key with only the dot resolved.
+    private static readonly (string Placeholder, string Replacement)[] Placeholders =
+    {
+        (EnvDotPlaceholder, "."),
+        (EnvDashPlaceholder, "-"),
+        (EnvUnderscorePlaceholder, UnderscoreMarker),
+    };
 
     private const string Prefix = "BELVARA_";
     private const string SectionSeparator = "_";
@@ -74,31 +95,47 @@
     public override void Load()
     {
         // Keys are case-insensitive, so variables that differ only in case collapse into one
-        // entry, and the one enumerated last wins.
+        // entry, and so do a literal dash or dot and its placeholder. The one enumerated last
+        // wins.
         var data = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var (k, v) in EnvironmentUtils.ListWithStrippedPrefix(Prefix))
         {
-            var normalized = NormalizeKey(k);
-            data[normalized] = v;
-
-            // For k = "Tls_DOT_Mode" this adds "Tls.Mode" besides "Tls:DOT:Mode", both holding v;
-            // the match is ordinal, so "_dot_" yields only the plain entry.
-            if (k.Contains(EnvDotPlaceholder, StringComparison.Ordinal))
+            foreach (var key in ExpandKeys(k))
             {
-                var dotNormalized = NormalizeKey(k.Replace(EnvDotPlaceholder, EnvDotReplacement, StringComparison.Ordinal));
-                data[dotNormalized] = v;
+                data[key] = v;
             }
         }
 
         Data = data;
     }
 
+    // Returns the plain key first, then one more key for each kind of placeholder in the name:
+    // "Tls_DOT_Mode" gives "Tls:DOT:Mode" and "Tls.Mode". The match is ordinal, so "_dot_" yields
+    // only the plain key.
+    private static IEnumerable<string> ExpandKeys(string name)
+    {
+        yield return NormalizeKey(name);
+
+        foreach (var (placeholder, replacement) in Placeholders)
+        {
+            if (!name.Contains(placeholder, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            name = name.Replace(placeholder, replacement, StringComparison.Ordinal);
+            yield return NormalizeKey(name);
+        }
+    }
+
     private static string NormalizeKey(string key)
     {
         // ConfigurationPath.KeyDelimiter is ":", the section separator the configuration system
-        // uses.
-        return key.Replace(SectionSeparator, ConfigurationPath.KeyDelimiter, StringComparison.Ordinal);
+        // uses. The marker is resolved last, or its underscore would become a separator too.
+        return key
+            .Replace(SectionSeparator, ConfigurationPath.KeyDelimiter, StringComparison.Ordinal)
+            .Replace(UnderscoreMarker, "_", StringComparison.Ordinal);
     }
 }
 
